The main menu does not keep its system-dependent entries in step with the system. Once Power has been hidden for an ANW system, it stays hidden even if a later refresh finds a different system. Channel is decided once, when the menu is built, and is never reconsidered. A failure while looking up the time domain option also stops the Power entry from being updated at all. Each time the menu refreshes, Channel, Power and Time Domain, with their separators, should match the current state, so users neither lose entries they need nor see ones that do not apply.

The comment at the top of this class says that items depending on live state are set in updateLocalVariables, and that their visibility is recomputed whenever the menu is hooked up again. Of the items handled there, only Time Domain really behaves that way: its visibility is assigned from a boolean, so it can go either way on every call. The Power item and its separator are only ever assigned false, inside an if on ANW, and the comment beside that code admits that no other branch makes them visible again.

So the cause is a one-way assignment. Suppose the first refresh sees ValleNor equal to ANW and the second sees some other value. Under the present lines the first call sets powerMenuSub.Visible to false, and the second skips the if and leaves it false. The menu then has no way into the power settings on a system that should offer them. With the visibility assigned as the negation of the ANW test, the first call gives false and the second gives true, and the separator follows both times.

Channel has the same weakness in a different place. The constructor hides it when MaxChannelAvailable is 0 or 1, and updateLocalVariables never looks at it. If the limit is 1 at construction and the configuration later reports 4, the entry stays hidden; if it goes from 4 to 1, the entry stays shown. The program constructs this menu with SystemControl.Configuration, so the object handed in is probably the live one and worth asking again. Whether its limit actually changes during a session still has to be checked, but reading it again is harmless if it does not.

The third problem is the order inside the try block. The time domain expression reads the TimeDomain_002 option before it tests ValleNor, and the ANW check for Power comes after it. If the option lookup throws on an ANW system, the catch swallows it, Power is never hidden, and Time Domain is not forced on either, although ANW alone is enough to decide both. I want to read ValleNor first, settle Power and Channel, and leave the option lookup to the end.

With ANW tested first in the or-expression, the option is not read at all when ANW already decides the answer. The outcome of the expression is unchanged when nothing throws: ANW without the option still gives true, another system with the option gives true, and another system without it gives false. What differs is the failing case. On ANW with a throwing option lookup, the present code leaves all four controls as they were; the new order hides Power and shows Time Domain. On another system the lookup still throws, but by then Power and Channel are already up to date, and only Time Domain keeps its previous state.

I considered simply adding an else to the ANW branch. That would cure Power but leave the ordering problem and the Channel gap, and it would add yet another pair of matching assignments. Every entry here has a separator that must share its visibility, so a small private method that takes the item, the separator and one boolean states the rule once and makes a one-way assignment harder to write by accident. It can be static, since it touches nothing but its arguments.

For Channel I keep the configuration passed to the constructor in a readonly field instead of reaching through SystemControl during the refresh. That respects the object the caller chose and uses the same MaxChannelAvailable property the constructor already reads. I assign the field before InitializeComponent, so any refresh that might be triggered while the controls are being set up already finds it. The constructor still sets Channel itself, so the menu is right before the first subscription, and a null configuration still fails there as it does today.

The boundary needs care. The present test hides at a limit of 1 or less, so the shown condition must be strictly greater than 1. Limits of 0 and 1 give false, and 2 gives true.

One consequence is that Power, and Channel above the limit, are now explicitly made visible where they were previously left alone. If the form's resources ever set either of them to hidden by default, that default would be overridden. I think that is unlikely, but it deserves a glance in the resource file. The comment at the top and the one about swallowed exceptions also need rewording to describe the new behaviour.

A test should refresh with ANW, then with another value, and check that Power and its separator go from hidden to shown. It should move the channel limit between 1 and 2 in both directions across refreshes, and make the option lookup throw on an ANW system to confirm that Power is hidden and Time Domain shown. It is safer to assert on Available than on Visible, because Visible on a tool strip item also reads false when the strip itself is not displayed.

@@ -2,10 +2,10 @@
  * Builds the top-level menu as a strip of submenu buttons, where each SubRMenuItem names the
  * submenu it opens through SubMenuName. InitializeComponent lays the items out in a fixed order,
  * with a ToolStripSeparator after most entries and two GroupSeparators splitting the strip into
- * three groups. The constructor runs InitializeComponent first, then adjusts items that depend on
- * the ISystemConfiguration it receives. Items that depend on live system state are set in
- * updateLocalVariables. SubscribeEvents calls it each time events are subscribed, so their
- * visibility is recomputed whenever the menu is hooked up again.
+ * three groups. The constructor sets the Channel item from the ISystemConfiguration it receives
+ * and keeps that object. updateLocalVariables shows or hides the Channel, Power and Time Domain
+ * items from the current system state. SubscribeEvents calls it each time events are subscribed,
+ * so their visibility is recomputed whenever the menu is hooked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,9 @@
         private ToolStripSeparator timeDSubSeparator; 
         #endregion
 
+        // Kept from the constructor so that each refresh can read the channel limit again.
+        private readonly ISystemConfiguration menuConfiguration;
+
         #region Constructor
         //*****************************************************************************
         //Constructor
@@ -77,6 +80,7 @@
         public MainMenuKrakatoa(ISystemConfiguration sysConfig)
             : base()
         {
+            menuConfiguration = sysConfig;
             InitializeComponent();
 
             // Replaces the single-line designer label "Sweep Setup" with a two-line label; it must
@@ -88,13 +92,9 @@
             fileMenuSub.Enabled = true;
 
             //Do not display Channel menu if system not supporting it
-            if (sysConfig.MaxChannelAvailable <= 1)
-            {
-                // A MaxChannelAvailable of 0 or 1 hides the item and its separator; a value of 2
-                // leaves both shown.
-                channelMenuSub.Visible = false;
-                channelMenuSubSeparator.Visible = false;
-            }
+            // A MaxChannelAvailable of 0 or 1 hides the item and its separator; a value of 2 or
+            // more shows both.
+            setItemVisibility(channelMenuSub, channelMenuSubSeparator, sysConfig.MaxChannelAvailable > 1);
         }
         #endregion
 
@@ -104,25 +104,25 @@
         //*****************************************************************************
         protected override void updateLocalVariables()
         {
-            // Any exception while reading SystemControl is swallowed, leaving the items as they
-            // were, and the base update still runs afterward.
+            // Any exception while reading the system state is swallowed, and the base update still
+            // runs afterward. Items not yet reached stay as they were, so the option lookup, which
+            // only the time domain items need, comes last.
             try
             {
-                // The time domain items show if the TimeDomain_002 option is available or ValleNor
-                // is ANW, so ANW without the option still shows them.
-                bool TimeDomainAvail = ((SystemControl.Configuration.OptionsAvailable.TimeDomain_002) || 
-                                        (SystemControl.ValleNor == MTEnum.ValleNor.ANW));
-                timeDMenuSub.Visible =  TimeDomainAvail;
-                timeDSubSeparator.Visible = TimeDomainAvail;
-
-                // For Low Cost, there is no Source, and instead has a reference level
-                if (SystemControl.ValleNor == MTEnum.ValleNor.ANW)
-                {
-                    // Only ANW hides the power items here; no other branch makes them visible
-                    // again.
-                    powerMenuSub.Visible = false;
-                    powerMenuSubSeparator.Visible = false;
-                }
+                bool isAnw = (SystemControl.ValleNor == MTEnum.ValleNor.ANW);
+
+                // For Low Cost, there is no Source, and instead has a reference level, so ANW hides
+                // the power items and any other value shows them.
+                setItemVisibility(powerMenuSub, powerMenuSubSeparator, !isAnw);
+
+                // Same rule as in the constructor, applied to the current limit.
+                setItemVisibility(channelMenuSub, channelMenuSubSeparator, menuConfiguration.MaxChannelAvailable > 1);
+
+                // The time domain items show if ValleNor is ANW or the TimeDomain_002 option is
+                // available. ANW is tested first, so the option is not read when ANW decides.
+                bool timeDomainAvail = (isAnw ||
+                                        SystemControl.Configuration.OptionsAvailable.TimeDomain_002);
+                setItemVisibility(timeDMenuSub, timeDSubSeparator, timeDomainAvail);
 
             }
             catch (Exception)
@@ -130,6 +130,15 @@
             }
 
             base.updateLocalVariables();
+        }
+
+        /// <summary>
+        /// Shows or hides a menu item together with the separator that follows it.
+        /// </summary>
+        private static void setItemVisibility(SubRMenuItem item, ToolStripSeparator separator, bool visible)
+        {
+            item.Visible = visible;
+            separator.Visible = visible;
         }
 
         protected override void SubscribeEvents(bool subscribe)
